When one of the API context's stored procedure calls fails, the exception that reaches the caller keeps only the text of the original error. The underlying database exception, with its type, error number and stack trace, is thrown away. A caller therefore cannot tell a command timeout from a bad argument or a missing practice. The record-count procedures that run during a batch load are worse: their failure names neither the procedure nor the table. Failures should keep today's messages where they exist and carry the original exception. The record-count failures should also say which procedure and table failed.

Every public procedure wrapper here follows the same pattern. GetSQLQueries, DeleteAppointmentDatesForPractice and UpdatePracticeExtractDetails each catch Exception and throw a new Exception built from the method name, the procedure name and ex.Message. InsertExtractedData does the same without a procedure name, with the collected error lines appended. The comments say it plainly: only the message text is carried over, and the inner exception is not attached. So whatever ADO.NET or Entity Framework threw is gone once the wrapper rethrows. The caller cannot inspect a SqlException's Number, cannot walk to the base exception and gets no stack trace. That makes transient failures impossible to tell apart from real ones in code, which is a defect for a loader that is meant to be retried batch by batch.

The two private helpers are a separate gap. ProcessInitialRecordCounts and ProcessCurrentRecordCount call Database.ExecuteSqlCommand with no try at all. Inside InsertExtractedData, ProcessCurrentRecordCount is called after nearly every table load, with a different ExtractionTable each time. If one of those calls fails, the outer catch produces "InsertExtractedData: Error occurred " followed by the raw SQL message. The text does not say that the count refresh failed, which table it was for, or that the bulk insert before it had already succeeded.

The fix keeps every existing message exactly as it is and passes ex as the second argument to the Exception constructor in the four existing wrappers. I prefer this to a bare rethrow. A rethrow would drop the procedure name from the text and change what callers and tests currently read in Message. I also prefer it to a new exception type. Callers catch plain Exception today, and a new type would spread into code that has no need to change. Attaching the inner exception adds information without taking any away.

For the two helpers I add the same wrapper shape the public methods use. There is a procName constant, a try around the call and a catch that throws "MethodName: Error executing " + procName + ". Error was " + ex.Message, with ex attached. The EXEC text is rebuilt as "EXEC " + procName + " …", with the rest of the placeholder string copied character for character. The SQL sent stays the same, and the positional order the procedure expects is unchanged. ProcessCurrentRecordCount also puts " for table " + extractionTable into the message. Concatenating the enum gives its name, such as Staff or PathologyResult, and that is what identifies which of the many refreshes failed.

Here is what a caller sees from a timeout in DeleteAppointmentDatesForPractice. Today the message is "DeleteAppointmentDatesForPractice: Error executing [API].[DeleteAppointmentDatesForPractice]. Error was " plus the timeout text, and InnerException is null. Afterwards the message is identical and InnerException is the timeout exception itself. That also holds if the failure comes from Open, since the comment already says opening, running and timing out all end in that catch.

Now take a staff batch where UpdatePracticeRecordCount fails for the Staff table and no row-level errors were collected. Today the caller gets "InsertExtractedData: Error occurred " + the SQL text + " - errors found ", with nothing after the last space because error stays empty. Afterwards it reads "InsertExtractedData: Error occurred ProcessCurrentRecordCount: Error executing [API].[UpdatePracticeRecordCount] for table Staff. Error was " + the SQL text + " - errors found ". The original database exception sits two levels down and can be reached with GetBaseException. This longer message is the one change a caller will notice in text. It only appears when a record-count procedure fails, and that is exactly the case the task asks to make readable. The same holds for a failure in CreatePracticeRecordCounts at the start of a batch.

Some edge cases. InsertExtractedData's catch also receives its own practice-not-found exception. Attaching that as the inner exception is harmless, because the outer message already contains its text. The errors list is still declared outside the try and joined the same way, so the row-level error lines still follow "errors found". Nothing else in the load order, the ID maps, the count refreshes or the payload record changes. The helpers run in the same places with the same parameters, so successful batches behave exactly as before.

Several comments become false and must change with the code. The catch comment in GetSQLQueries says the inner exception is not carried over. The one in InsertExtractedData says the original exception is not attached. The Delete comment says the original message "only". The UpdatePracticeExtractDetails comment describes the wrappers in a way that should now mention the inner exception. The summary of InsertExtractedData still says the exception is rethrown with the collected error lines, which stays true, so it can stay.

The known callers construct the context and call these methods with ordinary arguments. In the normal path they get the same lists, payload models and messages they get now, so they keep compiling and behaving the same. The ingestion, planning and risk-grouping tests probably only exercise successful calls, and their assertions on results should be unaffected.

A test should force a procedure failure, for example by pointing UpdatePracticeExtractDetails at an out-of-range value or by running DeleteAppointmentDatesForPractice against a broken connection string. It should then assert three things: the message is unchanged, InnerException is not null, and GetBaseException is a SqlException. A second test should make a record-count refresh fail during InsertExtractedData and assert that the message contains "[API].[UpdatePracticeRecordCount]" and the table name.

@@ -75,9 +75,9 @@
             }
             catch (Exception ex)
             {
-                // Rewraps the failure with the procedure name. Only the original message is
-                // carried over, not the inner exception or its stack trace.
-                throw new Exception("GetSQLQueries: Error executing " + procName + ". Error was " + ex.Message);
+                // Rewraps the failure with the procedure name. The original exception is attached
+                // as the inner exception, so its type, error number and stack trace are kept.
+                throw new Exception("GetSQLQueries: Error executing " + procName + ". Error was " + ex.Message, ex);
             }
         }
 
@@ -462,9 +462,9 @@
                     }
                 }
 
-                // Only the message text is kept; the original exception is not attached as an
-                // inner exception.
-                throw new Exception("InsertExtractedData: Error occurred " + ex.Message + " - errors found " + error);
+                // The original exception is attached as the inner exception, so a failure from a
+                // wrapped procedure call can still be traced back to the database error.
+                throw new Exception("InsertExtractedData: Error occurred " + ex.Message + " - errors found " + error, ex);
             }
 
         }
@@ -502,8 +502,9 @@
             catch (Exception ex)
             {
                 // Opening, running or timing out all end here. Each is rethrown with the procedure
-                // name and the original message only.
-                throw new Exception("DeleteAppointmentDatesForPractice: Error executing " + procName + ". Error was " + ex.Message);
+                // name and the original message, and the original exception is attached as the
+                // inner exception so a timeout can still be told apart from other failures.
+                throw new Exception("DeleteAppointmentDatesForPractice: Error executing " + procName + ". Error was " + ex.Message, ex);
             }
             finally
             {
@@ -519,30 +520,40 @@
         /// </summary>
         private void ProcessInitialRecordCounts(int practiceID, ExtractInitialRecordCountModel model)
         {
-            // Arguments are positional in the EXEC string and bound by parameter name. The order
-            // of the placeholders must match the procedure's signature, while the order of the
-            // SqlParameter list does not matter.
-            this.Database.ExecuteSqlCommand("EXEC [API].[CreatePracticeRecordCounts] @PracticeID, @PatientCount, @StaffCount,@PathologyRequestCount,@PatientVisitCount,@AllergicReactionCount,@ClinicalHistoryCount,@ConsultationCount,@DocumentCount,@ImmunisationCount,@MBSBilledRecordCount,@MedicationCount,@ObservationCount, @PathologyResultCount, @PatientLifeStyleCount, @PregnancyCount, @PrescriptionCount, @VisitReasonCount, @PapSmearCount, @BirthCount"
-                , new SqlParameter("PracticeID", practiceID)
-                , new SqlParameter("PatientCount", model.PatientCount)
-                , new SqlParameter("StaffCount", model.StaffCount)
-                , new SqlParameter("PathologyRequestCount", model.PathologyRequestCount)
-                , new SqlParameter("PatientVisitCount", model.PatientVisitCount)
-                , new SqlParameter("AllergicReactionCount", model.AllergicReactionRecordCount)
-                , new SqlParameter("ClinicalHistoryCount", model.ClinicalHistoryCount)
-                , new SqlParameter("ConsultationCount", model.ConsultationCount)
-                , new SqlParameter("DocumentCount", model.DocumentCount)
-                , new SqlParameter("ImmunisationCount", model.ImmunisationCount)
-                , new SqlParameter("MBSBilledRecordCount", model.MBSBilledRecordCount)
-                , new SqlParameter("MedicationCount", model.MedicationCount)
-                , new SqlParameter("ObservationCount", model.ObservationCount)
-                , new SqlParameter("PathologyResultCount", model.PathologyResultCount)
-                , new SqlParameter("PatientLifestyleCount", model.PatientLifestyleCount)
-                , new SqlParameter("PregnancyCount", model.PregnancyCount)
-                , new SqlParameter("PrescriptionCount", model.PrescriptionCount)
-                , new SqlParameter("VisitReasonCount", model.VisitReasonCount)
-                , new SqlParameter("PapSmearCount", model.PapSmearCount)
-                , new SqlParameter("BirthCount", model.BirthCount));
+            const string procName = @"[API].[CreatePracticeRecordCounts]";
+            try
+            {
+                // Arguments are positional in the EXEC string and bound by parameter name. The order
+                // of the placeholders must match the procedure's signature, while the order of the
+                // SqlParameter list does not matter.
+                this.Database.ExecuteSqlCommand("EXEC " + procName + " @PracticeID, @PatientCount, @StaffCount,@PathologyRequestCount,@PatientVisitCount,@AllergicReactionCount,@ClinicalHistoryCount,@ConsultationCount,@DocumentCount,@ImmunisationCount,@MBSBilledRecordCount,@MedicationCount,@ObservationCount, @PathologyResultCount, @PatientLifeStyleCount, @PregnancyCount, @PrescriptionCount, @VisitReasonCount, @PapSmearCount, @BirthCount"
+                    , new SqlParameter("PracticeID", practiceID)
+                    , new SqlParameter("PatientCount", model.PatientCount)
+                    , new SqlParameter("StaffCount", model.StaffCount)
+                    , new SqlParameter("PathologyRequestCount", model.PathologyRequestCount)
+                    , new SqlParameter("PatientVisitCount", model.PatientVisitCount)
+                    , new SqlParameter("AllergicReactionCount", model.AllergicReactionRecordCount)
+                    , new SqlParameter("ClinicalHistoryCount", model.ClinicalHistoryCount)
+                    , new SqlParameter("ConsultationCount", model.ConsultationCount)
+                    , new SqlParameter("DocumentCount", model.DocumentCount)
+                    , new SqlParameter("ImmunisationCount", model.ImmunisationCount)
+                    , new SqlParameter("MBSBilledRecordCount", model.MBSBilledRecordCount)
+                    , new SqlParameter("MedicationCount", model.MedicationCount)
+                    , new SqlParameter("ObservationCount", model.ObservationCount)
+                    , new SqlParameter("PathologyResultCount", model.PathologyResultCount)
+                    , new SqlParameter("PatientLifestyleCount", model.PatientLifestyleCount)
+                    , new SqlParameter("PregnancyCount", model.PregnancyCount)
+                    , new SqlParameter("PrescriptionCount", model.PrescriptionCount)
+                    , new SqlParameter("VisitReasonCount", model.VisitReasonCount)
+                    , new SqlParameter("PapSmearCount", model.PapSmearCount)
+                    , new SqlParameter("BirthCount", model.BirthCount));
+            }
+            catch (Exception ex)
+            {
+                // Names the procedure so that a failure here is not mistaken for one of the table
+                // loads that follow it, and keeps the original as the inner exception.
+                throw new Exception("ProcessInitialRecordCounts: Error executing " + procName + ". Error was " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -552,9 +563,19 @@
         /// </summary>
         private void ProcessCurrentRecordCount(int practiceID, ExtractionTable extractionTable)
         {
-            this.Database.ExecuteSqlCommand("EXEC [API].[UpdatePracticeRecordCount] @PracticeID, @ExtractionTableID"
-                , new SqlParameter("PracticeID", practiceID)
-                , new SqlParameter("ExtractionTableID", (int)extractionTable));
+            const string procName = @"[API].[UpdatePracticeRecordCount]";
+            try
+            {
+                this.Database.ExecuteSqlCommand("EXEC " + procName + " @PracticeID, @ExtractionTableID"
+                    , new SqlParameter("PracticeID", practiceID)
+                    , new SqlParameter("ExtractionTableID", (int)extractionTable));
+            }
+            catch (Exception ex)
+            {
+                // Names the table as well as the procedure, since one batch refreshes the counts of
+                // many tables through this same call. The original is kept as the inner exception.
+                throw new Exception("ProcessCurrentRecordCount: Error executing " + procName + " for table " + extractionTable + ". Error was " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -606,9 +627,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure is rethrown with the procedure name and the original message, just
-                // as in the other procedure wrappers in this class.
-                throw new Exception("UpdatePracticeExtractDetails: Error executing " + procName + ". Error was " + ex.Message);
+                // Any failure is rethrown with the procedure name and the original message, with
+                // the original exception attached as the inner exception, just as in the other
+                // procedure wrappers in this class.
+                throw new Exception("UpdatePracticeExtractDetails: Error executing " + procName + ". Error was " + ex.Message, ex);
             }
         }
         #endregion
